Holding or mashing the Strike button fires a strike on every press, with nothing to pace it. Designers want an optional delay after a successful strike before the button works again. UI also needs to read how long is left. The default must keep today's behaviour.

Update reads the finder's target every frame. Whenever `Input.GetButtonDown("Strike")` is true, it calls Strike and, if Strike succeeds, raises OnGoodStrike or OnPoorStrike. Nothing limits how often this happens, so a player can land a strike on every frame the button goes down. Power then hands out perfectDamage or damage each time. A lightning source with no recovery time is the obvious gap for a striking mechanic.

I want the cooldown gate in Update, next to the button check, rather than inside Strike. PoweredLightningSource overrides Strike and calls base.Strike, and other code may call Strike directly. Putting the cooldown in Strike would change what those callers get back. Keeping it in the input path limits the feature to player pacing. The cooldown starts only inside the `if (Strike(currentTarget))` branch, so a press with no target returns false and does not lock the player out. I also expose a read-only remaining time, clamped at zero with Mathf.Max, so a HUD can show it without touching private state.

The default strikeCooldown of 0 has to reproduce the current behaviour. nextStrikeTime starts at 0, so the first press always passes `Time.time >= nextStrikeTime`. After a strike with a cooldown of 0, nextStrikeTime equals that frame's Time.time, and every later press passes again. The header comment says the source strikes when the Strike button goes down, so it needs to mention the cooldown as well.

Here is an example with strikeCooldown = 1.5. A successful strike at Time.time 10 sets nextStrikeTime to 11.5. A press at 11 is ignored: no Strike, no "Trying to strike!" log, no events, and CooldownRemaining reports 0.5. A press at 12 strikes again. Today, the press at 11 would strike. A press at 10 with a null target still raises neither event and leaves nextStrikeTime unchanged. A test should check the cooldown of 0 case, the ignored press inside the window, and that a null-target press does not start the cooldown.

@@ -1,5 +1,6 @@
 /*
- * Each frame takes the finder's current target and, when the Strike button goes down, strikes it.
+ * Each frame takes the finder's current target and, when the Strike button goes down and no
+ * strike cooldown is running, strikes it.
  * It then raises OnGoodStrike or OnPoorStrike depending on the ranger's distance check. Power,
  * read by the struck target during OnStrike, uses the same currentTarget to choose between
  * perfectDamage and damage, so currentTarget must be set before Strike runs.
@@ -19,6 +20,18 @@
     public float perfectDamage = 100;
     public float damage = 50f;
 
+    /// <summary>
+    /// Seconds after a successful strike before the Strike button works again. 0 disables the cooldown.
+    /// </summary>
+    public float strikeCooldown = 0f;
+
+    private float nextStrikeTime;
+
+    /// <summary>
+    /// Seconds left before the Strike button works again, or 0 when it is ready.
+    /// </summary>
+    public float CooldownRemaining => Mathf.Max(0f, nextStrikeTime - Time.time);
+
     public Vector3 position => transform.position;
 
     public event StrikeEvent OnGoodStrike;
@@ -29,11 +42,13 @@
     {
         currentTarget = targeter.Target; 
 
-        if (Input.GetButtonDown("Strike"))
+        if (Input.GetButtonDown("Strike") && Time.time >= nextStrikeTime)
         {
             // Events fire only when Strike reports success, so a null target raises neither.
+            // Only a successful strike starts the cooldown.
             if (Strike(currentTarget))
             {
+                nextStrikeTime = Time.time + strikeCooldown;
                 if (targetRanger.GoodStrike(currentTarget))
                 {
                     if (OnGoodStrike != null)
